When a player drags a squad, the transfer screen only says whether a swap is allowed once the drag hovers over a particular squad view. Finding a legal target means sweeping over every squad in turn. While a squad is being dragged, each squad view should expose a bindable `CanReceiveDrag` flag that is true only if it could take that swap, including views that appear mid-drag, and false again when the drag ends. The existing hover flags should not outlive the drag either, nor linger when a view is disabled or is covered by something that carries no squad.

Today the only swap feedback comes from `HandleDragCovered`, which runs on the view under the drag and sets `OverValidSwap` or `OverInvalidSwap`. Every other view stays silent. The question it asks, whether the two `SquadId` values differ and whether `BaseState` accepts the pair through `IsValidSwap`, does not depend on the pointer at all. It needs only the dragged squad and the view's own squad, so every view could answer it as soon as a drag starts.

What is missing is shared knowledge of the drag. `HandleDragClone` runs on the source view's handler and gives the clone the same squad through `cloneView.Item = view.Item`, but no other view hears about it. I want that moment to become known to all enabled handlers, and the end of the drag as well.

The start is easy, since the clone callback is already there. For the end, the lines I am working with offer no callback that covers every case: an exit concerns one hovered view, and a drop happens only if something is under the pointer. The clone itself is the best marker. It is a copy of the squad view's object, so it should carry this same component, and the hover code already expects the dragged object to have one. When the clone is destroyed or deactivated, Unity calls `OnDisable` on that component, and this holds whether the drag was dropped on a squad, dropped on nothing or abandoned.

So I keep one static reference, `dragCopy`, to the handler on the clone, and a private static event raised whenever it changes. Static state suits this because I expect only one squad to be dragged at a time and the views otherwise know nothing of each other. Searching the scene for handlers at drag start would also work, but it would miss views enabled afterwards, and it would leave the end of the drag unsolved. With the event, each handler subscribes in `OnEnable`, unsubscribes in `OnDisable` and looks after its own flag.

The validity rule should exist once. If the new flag had its own copy of the comparison, a view could advertise itself as a target and then turn invalid on hover for no real reason. I move the `SquadId` comparison and the `IsValidSwap` call into `CanSwapWith`, keeping the argument order with the target's squad first and the dragged squad second, and let both the hover handler and the new flag use it. A small `HasSquad` helper holds the test that a view exists and has an item.

Take a target view with `SquadId` 7 and a dragged squad with `SquadId` 3, where `BaseState` approves the pair. Under the present lines, nothing on the target changes until the drag covers it, and then `OverValidSwap` becomes true. Under the new lines, `CanReceiveDrag` on squad 7 turns true as soon as the clone has its squad, and covering it still sets `OverValidSwap` to true and `OverInvalidSwap` to false. The source view compares 3 with 3, so its `CanReceiveDrag` stays false, and the clone reaches the same answer for itself because it holds the same squad.

A view also needs a drop handler to accept anything, so the flag requires `dropHandler` to be non-null. The clone's own drop handler is passed to `Destroy`, which only takes effect later in the frame, so that check alone would not rule the clone out at drag start. The equal `SquadId` does, and I rely on that instead of adding a special case for it.

The hover flags have a related weakness. `HandleDragCovered` returns early when it has no two squads to compare, and the comment there admits that both flags then keep their previous values. Suppose `OverValidSwap` is true and the next covered call brings an object without this component: the present code leaves it true, so the view still claims a valid swap. With the new lines both flags go to false in that case. I put the clearing into `ClearHover`, so that `HandleDragExit`, the early return and the end of a drag all do the same thing.

Disabling is the other way for flags to get stuck. `OnDisable` drops the subscriptions, so a view disabled while hovered never hears the exit and would come back still marked. It now clears the hover flags and `CanReceiveDrag` itself. Conversely, a view enabled in the middle of a drag calls `RefreshDragState` from `OnEnable` and picks up the drag already under way. If no drag is under way, the same call just leaves all three flags false.

The order inside `OnDisable` deserves some care. The handler unsubscribes first and clears its own flags, and only then, if it is the current `dragCopy`, does it set the shared reference to null and notify the others. A clone on its way out therefore does not react to its own announcement. If a second drag starts before the first clone is gone, `dragCopy` already points to the newer clone, so the older one fails the `dragCopy == this` test and cannot end the new drag.

At the end of a drag `dragCopy` is null, so `RefreshDragState` stops before it reaches `CanSwapWith` and never touches the `BaseState` singleton. That matters when a scene unloads in the middle of a drag, as the singleton may be on its way out too. At the start of a drag the cost is at most one `IsValidSwap` call per enabled view, which is less than the hover path probably spends over a few moments if covered is raised repeatedly.

One limit remains: the flag is worked out when the drag starts, when it ends and when a view is enabled. If a view is given a different squad in mid-drag while it stays enabled, `CanReceiveDrag` keeps its earlier answer until the next of those moments. Hovering judges the swap afresh, so the display under the pointer is still right. Polling every frame to close that gap seems out of proportion. The flag also needs a binding in the squad view's layout before players see anything, and that still has to be set up alongside the existing hover bindings.

A test should pin down the whole life of a drag with three views: the source, one that `BaseState` accepts and one that it refuses. After the clone callback only the accepted view has `CanReceiveDrag` true, and after the clone is disabled every flag on all three is false, even with no exit raised. I would add a view enabled in mid-drag, a hovered view disabled and enabled again, and a covered call with an object that has no handler, expecting both hover flags to be false. A final case with two overlapping clones would guard the `dragCopy == this` check.

@@ -4,7 +4,8 @@
  * remove matching subscriptions. While a dragged object hovers, HandleDragCovered sets
  * OverValidSwap or OverInvalidSwap for display and HandleDragExit clears both. A drop asks
  * UnitTransferMenu.SwapSquads to swap, and a clone made for dragging gets the same squad but no
- * drop handler.
+ * drop handler. From the moment that clone has its squad until it is disabled, every enabled
+ * handler also keeps CanReceiveDrag, so all squads that could take the swap can be marked at once.
  */
 using System;
 using Lorsalio.UI;
@@ -19,6 +20,13 @@
         public SquadView view;
         InputDropHandler dropHandler;
         InputDragHandler dragHandler;
+
+        // The handler on the clone being dragged, or null while no squad is dragged. It is shared
+        // so that every squad view can judge itself against the same dragged squad.
+        private static UnitTransferDragDropHandler dragCopy;
+
+        // Raised after dragCopy changes.
+        private static event Action DragCopyChanged;
 
         public void Awake()
         {
@@ -44,6 +52,10 @@
             {
                 dragHandler.OnClonedForDrag += HandleDragClone;
             }
+
+            DragCopyChanged += RefreshDragState;
+            // A view that appears in the middle of a drag has missed the event, so catch up here.
+            RefreshDragState();
         }
 
         /// <summary>
@@ -61,22 +73,29 @@
             {
                 dragHandler.OnClonedForDrag -= HandleDragClone;
             }
+
+            DragCopyChanged -= RefreshDragState;
+            // No exit or end of drag reaches a disabled view, so its flags are cleared here.
+            ClearHover();
+            CanReceiveDrag.Value = false;
+
+            // The clone goes away when the drag ends, whether or not it was dropped on a squad.
+            if (dragCopy == this)
+                SetDragCopy(null);
         }
 
         private void HandleDragCovered(GameObject other, Vector2 delta)
         {
-            // Returning early leaves both flags at their previous values.
-            if (view == null || view.Item == null || other == null) return;
+            UnitTransferDragDropHandler otherH = other != null ? other.GetComponent<UnitTransferDragDropHandler>() : null;
 
-            UnitTransferDragDropHandler otherH = other.GetComponent<UnitTransferDragDropHandler>();
+            // Without two squads to compare there is nothing to judge, so show neither state.
+            if (otherH == null || !HasSquad(view) || !HasSquad(otherH.view))
+            {
+                ClearHover();
+                return;
+            }
 
-            // Make sure this drag is over a valid squad view
-            if (otherH == null || otherH.view == null || otherH.view.Item == null)
-                return;
-
-            // A swap counts as valid only between different squads that BaseState also approves;
-            // two views of the same squad always show as invalid.
-            bool isValidSwap = view.Item.SquadId != otherH.view.Item.SquadId && MonoSingleton<BaseState>.Instance.IsValidSwap(view.Item, otherH.view.Item);
+            bool isValidSwap = CanSwapWith(otherH.view);
 
             OverValidSwap.Value = isValidSwap;
             OverInvalidSwap.Value = !isValidSwap;
@@ -84,8 +103,27 @@
 
         private void HandleDragExit(GameObject other)
         {
+            ClearHover();
+        }
+
+        private void ClearHover()
+        {
             OverValidSwap.Value = false;
             OverInvalidSwap.Value = false;
+        }
+
+        private static bool HasSquad(SquadView squadView)
+        {
+            return squadView != null && squadView.Item != null;
+        }
+
+        private bool CanSwapWith(SquadView otherView)
+        {
+            if (!HasSquad(view) || !HasSquad(otherView)) return false;
+
+            // A swap counts as valid only between different squads that BaseState also approves;
+            // two views of the same squad always show as invalid.
+            return view.Item.SquadId != otherView.Item.SquadId && MonoSingleton<BaseState>.Instance.IsValidSwap(view.Item, otherView.Item);
         }
 
         private void HandleDrop(GameObject dropped, Vector2 dragStartPosition)
@@ -120,6 +158,25 @@
             // Without its drop handler the dragged copy cannot receive drops itself, and giving it
             // the same squad lets a drop target read the squad from its SquadView.
             cloneView.Item = view.Item;
+
+            // The clone has its squad now, so the other views can compare themselves with it.
+            SetDragCopy(clone.GetComponent<UnitTransferDragDropHandler>());
+        }
+
+        private static void SetDragCopy(UnitTransferDragDropHandler copy)
+        {
+            dragCopy = copy;
+            if (DragCopyChanged != null)
+                DragCopyChanged();
+        }
+
+        private void RefreshDragState()
+        {
+            // A drag can end over this view without an exit, so the hover flags end with it.
+            if (dragCopy == null)
+                ClearHover();
+
+            CanReceiveDrag.Value = dropHandler != null && dragCopy != null && CanSwapWith(dragCopy.view);
         }
 
         /// <summary>
@@ -127,5 +184,11 @@
         /// </summary>
         public readonly Bindable<bool> OverValidSwap = new Bindable<bool>();
         public readonly Bindable<bool> OverInvalidSwap = new Bindable<bool>();
+
+        /// <summary>
+        /// Bindable flag that is true during a drag if this view could swap with the dragged squad,
+        /// hovered or not.
+        /// </summary>
+        public readonly Bindable<bool> CanReceiveDrag = new Bindable<bool>();
     }
 }
